The feed download test proves less than it appears to. Its second download repeats the feed and lowers the number of entries to keep at the same moment, so a stray stored row can be trimmed away before anyone looks. The store is never checked after the first download, only one limit is tried, and nothing shows that trimming one feed leaves another feed's entries alone. We want saving once and trimming checked separately, trimming checked below, at and above the number of stored entries, and a check that other feeds are untouched, without losing any existing check.

The existing download test does two jobs with one pair of calls. The first call to DownloadNewFeedItems uses default Settings, and the second uses NumberOfEntriesToKeep = 2 on the same feed. Only after both does the test open the Database and compare the stored titles with "Spring is here" and "The garden opens". Everything it learns about the store therefore comes from a state that has already been trimmed.

That hides a class of faults. Suppose the second run wrote an extra row for the oldest entry without listing it in NewSavedEntries. The store would hold four rows, the trim to 2 would probably discard both copies of that entry, and the final comparison would still see the two expected titles. Under the new lines the second run uses default Settings again, the titles read after the first run number three, and the titles read after the second number four, so the equality fails.

A second example is the first run itself. The present comment says the stored entries go from 3 to 2, but no assertion backs the 3. If the first run reported three guids in NewSavedEntries and stored only two rows, the present test would pass as long as the two were the right ones. With the store read between the runs, a length of 2 fails against the expected 3.

So I split the test along its two promises. The saving test keeps the guid comparison and the Assert.Empty on the second result, and gains the two checks on the store. Trimming moves into a theory that first fills the store under default Settings and then downloads again with a chosen limit. I prefer this to piling more assertions into the one test, because the limit of 2 in the second call is exactly what masks the saving faults.

For the limits I take 1, 2, 3 and 4 against three stored entries. A limit of 3 is the boundary where nothing should go, and 4 is the case where the limit exceeds the store. The expected count is the smaller of the limit and 3, which gives 1, 2, 3 and 3. Zero stays out: it could mean keeping nothing or keeping everything, and nothing in the present test says which, so a test should not settle that by accident.

The old check on which entries survive must not get weaker. The present lines show that at a limit of 2 the survivors are the spring and garden titles. I do not know from them which of the two would outlast the other at a limit of 1, so I avoid guessing. Instead the theory counts how many of those two titles are still stored and expects the smaller of the limit and 2.

At a limit of 2 that is as strict as before: two stored rows, two distinct expected titles, both present, so the store holds exactly that pair. At 1 the single survivor has to be one of the pair, which fails if the trim keeps the oldest entry instead. At 3 and 4 both have to be there, and the count of three says that the remaining entry is there too. Each row also keeps the Assert.Empty on the second run's NewSavedEntries.

The last gap is the reach of the trim. With only one feed in the test, a trim that cut entries across every feed would look correct. I add a case with the news feed and the digest feed, fill both, and then download only the news feed with a limit of 1. The digest has 2 items according to its detection row, which is above that limit, so a trim that reached too far would have something to remove. The case checks that length before comparing the digest's titles with what was stored earlier, because a store with one entry or none would make the comparison prove little.

Three tests now need a saved feed and a sorted list of stored titles, so both steps become small private helpers. The feed is built with the same values as now, Generic and active, and the site's HostName comes from the host of the feed address, which for the news feed is still news.example. The helper that reads titles keeps the sort and the comment explaining that the order of GetItemsForFeedAsync should not matter.

The two feed addresses become constants. The digest address already appears in the detection theory, and using the same constant there ties the expected 2 items in that row to the 2 entries expected in the new case. A constant is allowed as an attribute argument, so the row passes the same string to the detector as it does today and its expectations do not move.

Two assumptions still deserve a check when the tests run. The theory saves the same news feed once per row, which relies on each test starting with its own fresh store; WebTest probably arranges that. The two-feed case calls SaveSiteAsync twice in one test, and I expect the second call simply to add another site. I also take NumberOfEntriesToKeep to be a plain int, as the present assignment of 2 suggests.

The comment at the top describes a last test that downloads the same feed twice and covers both saving and trimming, which stops being true, so it has to describe the three separate checks. The name ending in SavesNewItemsOnceAndTrims becomes misleading for the same reason and loses its second half. None of this asks for a change in the downloader: the aim is that a fault in saving, in the limit or in the reach of the trim each fails a test whose name points to it.

@@ -2,8 +2,9 @@
  * Runs FeedsDetector and NewEntriesDownloader against the sites of the test web. One theory
  * checks, for each kind of site, the feeds found, their module types and item counts, the CMS type
  * and the last progress status. A second checks the status reported when nothing is found. The
- * last test downloads the same feed twice and checks that entries are saved only once and trimmed
- * to the number to keep.
+ * download tests check that entries are saved only once when the same feed is downloaded twice,
+ * that the stored entries are trimmed to the number to keep, and that trimming one feed leaves the
+ * entries of another alone.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     [Collection("Database")]
     public class FeedsTests : WebTest
     {
+        private const string NewsFeedUrl = "http://news.example/rss.xml";
+        private const string DigestFeedUrl = "http://feeds.example/digest.xml";
+
         /// <summary>
         /// Only the last reported status is kept, so the tests check where detection ended, not the
         /// steps on the way. Report runs synchronously here, not through a synchronization context
@@ -43,6 +47,24 @@
             return url == null ? null : new Uri(url, UriKind.RelativeOrAbsolute);
         }
 
+        private async Task<RssFeed> SaveFeedAsync(string feedUrl)
+        {
+            var url = new Uri(feedUrl);
+            var feed = new RssFeed { FeedUrl = url, ModuleType = ModuleType.Generic, IsActive = true };
+            await SaveSiteAsync(new SiteEntity { HostName = url.Host }, feed);
+            return feed;
+        }
+
+        private static async Task<string[]> GetStoredTitlesAsync(RssFeed feed)
+        {
+            using (var db = new Database())
+            {
+                // The titles are sorted, so the tests do not depend on the order
+                // GetItemsForFeedAsync returns.
+                return (await db.GetItemsForFeedAsync(feed)).Select(x => x.Title).OrderBy(x => x).ToArray();
+            }
+        }
+
         /// <summary>
         /// Each row gives the expected feed titles and the matching "ModuleType itemCount" pairs,
         /// both joined by "|" in the same order. For example, news.example yields two Generic
@@ -51,7 +73,7 @@
         [Theory]
         [InlineData("http://news.example/", null, "Example News|Example News: photos", "Generic 3|Generic 2", CmsType.Unknown)]
         [InlineData("http://wp.example/", null, "Cooking Notes", "Generic 2", CmsType.Wordpress)]
-        [InlineData(null, "http://feeds.example/digest.xml", "Weekly Digest", "Generic 2", CmsType.Unknown)]
+        [InlineData(null, DigestFeedUrl, "Weekly Digest", "Generic 2", CmsType.Unknown)]
         [InlineData("http://vk.com/club5", null, "Garden Club page", "VkPage 2", CmsType.Vkontakte)]
         // The forum feed holds the 3 topics of the forum's first page.
         [InlineData("http://forum.example/", null, "Новости - Клуб горожан|Форум - Клуб горожан", "News 2|Forum 3", CmsType.Ucoz)]
@@ -82,24 +104,56 @@
         }
 
         [Fact]
-        public async Task DownloadNewFeedItems_SavesNewItemsOnceAndTrims()
+        public async Task DownloadNewFeedItems_SavesNewItemsOnce()
         {
-            var feed = new RssFeed { FeedUrl = new Uri("http://news.example/rss.xml"), ModuleType = ModuleType.Generic, IsActive = true };
-            await SaveSiteAsync(new SiteEntity { HostName = "news.example" }, feed);
+            var feed = await SaveFeedAsync(NewsFeedUrl);
 
             var first = await NewEntriesDownloader.DownloadNewFeedItems(feed, new Settings(), CancellationToken.None);
-            // The second run sees the same guids, so nothing new is saved, but the lower
-            // NumberOfEntriesToKeep still trims the stored entries from 3 to 2.
-            var second = await NewEntriesDownloader.DownloadNewFeedItems(feed, new Settings { NumberOfEntriesToKeep = 2 }, CancellationToken.None);
+            var storedByFirst = await GetStoredTitlesAsync(feed);
+            // The second run sees the same guids. It keeps the same settings, so that trimming
+            // cannot hide an entry that was stored twice.
+            var second = await NewEntriesDownloader.DownloadNewFeedItems(feed, new Settings(), CancellationToken.None);
 
             Assert.Equal(new[] { "news-2024-spring", "news-2024-garden", "news-2024-roads" }, first.NewSavedEntries.Select(x => x.Guid));
             Assert.Empty(second.NewSavedEntries);
-            using (var db = new Database())
-            {
-                // The titles are sorted before comparing, so the test does not depend on the order
-                // GetItemsForFeedAsync returns.
-                Assert.Equal(new[] { "Spring is here", "The garden opens" }, (await db.GetItemsForFeedAsync(feed)).Select(x => x.Title).OrderBy(x => x));
-            }
+            Assert.Equal(3, storedByFirst.Length);
+            Assert.Equal(storedByFirst, await GetStoredTitlesAsync(feed));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task DownloadNewFeedItems_TrimsToTheNumberToKeep(int numberToKeep)
+        {
+            var feed = await SaveFeedAsync(NewsFeedUrl);
+            await NewEntriesDownloader.DownloadNewFeedItems(feed, new Settings(), CancellationToken.None);
+
+            var second = await NewEntriesDownloader.DownloadNewFeedItems(feed, new Settings { NumberOfEntriesToKeep = numberToKeep }, CancellationToken.None);
+            var stored = await GetStoredTitlesAsync(feed);
+
+            Assert.Empty(second.NewSavedEntries);
+            Assert.Equal(Math.Min(numberToKeep, 3), stored.Length);
+            // These two outlast the third entry, so they fill the first two places that are kept.
+            Assert.Equal(Math.Min(numberToKeep, 2), stored.Intersect(new[] { "Spring is here", "The garden opens" }).Count());
+        }
+
+        [Fact]
+        public async Task DownloadNewFeedItems_TrimsOnlyTheDownloadedFeed()
+        {
+            var news = await SaveFeedAsync(NewsFeedUrl);
+            var digest = await SaveFeedAsync(DigestFeedUrl);
+            await NewEntriesDownloader.DownloadNewFeedItems(news, new Settings(), CancellationToken.None);
+            await NewEntriesDownloader.DownloadNewFeedItems(digest, new Settings(), CancellationToken.None);
+            var digestBefore = await GetStoredTitlesAsync(digest);
+
+            await NewEntriesDownloader.DownloadNewFeedItems(news, new Settings { NumberOfEntriesToKeep = 1 }, CancellationToken.None);
+
+            Assert.Single(await GetStoredTitlesAsync(news));
+            // The digest holds more than the limit, so a trim that reached it would show.
+            Assert.Equal(2, digestBefore.Length);
+            Assert.Equal(digestBefore, await GetStoredTitlesAsync(digest));
         }
     }
 }
